A bookmark comparer can't be turned round once it exists. Code that holds one and wants the opposite order, as when a user toggles the sort direction, has to know its concrete class and build a new one from rewritten sort descriptions. Let any bookmark comparer supply a counterpart with its directions flipped, including for keys that a subclass adds. The caller should be able to name keys that keep their direction, so types can stay in place while names flip within them. The comparer asked, the two shared instances and all existing orders must stay as they are.

The base comparer walks a list of sort descriptions in order and moves on only when one of them ties. Each description carries a key and a direction. The list is exposed through Descriptions, which has a getter and no setter, so an instance has one order for life. That is right for shared instances such as NormalCompare, but it leaves no way to get from a comparer to its opposite.

Today the holder of a comparer can read Descriptions and work out what the flipped list would be, but then has nothing general to hand it to. The class that evaluates the keys matters as much as the list, because subclasses override the per-description Compare to add keys. If the caller picks the wrong class, an added key reaches the base method, which returns 0 for anything other than "Type" and "Name". The sort then quietly ignores that key instead of failing.

So the operation belongs on the base class, where both the descriptions and the per-description Compare are within reach. I add a public Reverse method that builds a new list of descriptions and returns a comparer that asks the original one to evaluate each of them. The returned class is private and nested, which lets it call the protected Compare on another instance without widening that method's access.

One alternative is to swap the two nodes and negate nothing else, that is, to wrap the whole comparison and pass y before x. That mirrors everything at once and cannot leave one key alone. In a bookmark list the useful toggle is often the partial one: types keep their places and names flip inside them. Swapping would also leave Descriptions reporting directions that no longer match the order. Flipping the direction in each description handles both cases and keeps the property truthful.

Take a comparer with Type ascending and then Name ascending, and three nodes: one named Beta and one named Alpha of the type that ranks first, and another Alpha of the type that ranks second. The present order is Alpha and Beta of the first type, then Alpha of the second. With the new method, Reverse() gives Alpha of the second type, then Beta and Alpha of the first. Reverse("Type") gives Beta and Alpha of the first type, then Alpha of the second.

A simpler input is NormalCompare, whose only description is Name with the default ascending direction. For Alpha against Beta it gives a negative result. NormalCompare.Reverse() holds a single Name description marked descending and gives a positive result for the same pair. That is the order the descending shared instance already offers, but it comes as a separate object, so nobody should compare the two by reference. NormalCompare itself is untouched, since the method only reads its descriptions and writes to a fresh list.

Toggling invites repetition: a view may keep the latest comparer and reverse it on every click. If each result simply wrapped the one before, every comparison would pass through a growing chain of calls. The nested class therefore checks whether its source is itself a reversed comparer and, if so, takes that one's source. The flipped descriptions are still computed from the comparer that was asked, so two plain reversals return to the starting directions with only one layer of delegation.

Kept keys are matched by exact string equality, which is how the switch on PropertyName treats them too. A name that matches no description has no effect, in keeping with the existing rule that an unknown key never decides the order. Naming every key yields a comparer with the same order as the original, which is harmless. The new list is a copy taken at the time of the call, so if someone later alters the collection behind the original comparer, the reversed one does not follow. I state that beside Descriptions.

The approach rests on one condition: an override must honour the direction in the description it receives. BookmarkItemComparer overrides the method and ends by handing the description on to base.Compare, so the base keys should work through it. Any key it handles itself probably respects the direction as well, but that still has to be checked. I put the requirement in a comment above the virtual method, since a key that ignores direction would come back from Reverse unflipped.

Tests should pin the three-node example in all its orders, along with the directions reported by Descriptions on the result and on the original. A small subclass with an extra key should show that the key still decides the order after reversing, which is the case a caller can't easily get right today. Reversing twice should restore the first order, and a kept name that matches nothing should behave like a plain reversal. Existing callers need no change, because no constructor or existing member alters its signature.

@@ -2,7 +2,8 @@
  * Base comparer for bookmark nodes. It applies a list of sort descriptions in order and moves to
  * the next one only on a tie. Subclasses override the per-description Compare to add keys. The
  * base handles "Type" and "Name" and returns 0 for any other key, so an unknown key never decides
- * the order. Two shared instances sort by name, ascending and descending.
+ * the order. Two shared instances sort by name, ascending and descending. Reverse derives from any
+ * comparer a counterpart with the directions flipped, and can leave chosen keys as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
 		#region Properties
 
+		// Applied in order. On a comparer returned by Reverse these are the flipped descriptions,
+		// copied at the time of that call.
 		public IReadOnlyCollection<SortDescription> Descriptions { get; }
 
 		public static BookmarkNodeComparer NormalCompare { get; } = new NormalBookmarkFolderComparer(new SortDescription[] { new SortDescription() { PropertyName = "Name" } });
@@ -68,6 +71,32 @@
 
 		#region Methods
 
+		// Returns a comparer that applies the same keys in the same precedence with their directions
+		// flipped. Keys named in keptProperties hold their direction, so Reverse("Type") on Type
+		// then Name flips the names inside each type and leaves the order of the types alone. A name
+		// that matches no description has no effect. This comparer itself is not changed.
+		public BookmarkNodeComparer Reverse(params string[] keptProperties)
+		{
+			var descriptions = new List<SortDescription>(Descriptions.Count);
+
+			foreach (var description in Descriptions)
+			{
+				var direction = description.Direction;
+
+				if (Array.IndexOf(keptProperties, description.PropertyName) < 0)
+				{
+					direction = direction == ListSortDirection.Ascending
+						? ListSortDirection.Descending
+						: ListSortDirection.Ascending;
+				}
+
+				descriptions.Add(new SortDescription() { PropertyName = description.PropertyName, Direction = direction });
+			}
+
+			return new ReversedBookmarkNodeComparer(this, descriptions);
+		}
+
+		// Overrides must honour description.Direction: Reverse flips a key only through it.
 		protected virtual int Compare(SortDescription description, BookmarkNodeViewModel x, BookmarkNodeViewModel y)
 		{
 			switch (description.PropertyName)
@@ -108,6 +137,30 @@
 		}
 
 		#endregion // Methods
+
+		#region Nested Types
+
+		// Leaves the evaluation of each key to the source comparer, so keys added by a subclass
+		// still work, and only supplies other descriptions.
+		private sealed class ReversedBookmarkNodeComparer : BookmarkNodeComparer
+		{
+			private readonly BookmarkNodeComparer _source;
+
+			public ReversedBookmarkNodeComparer(BookmarkNodeComparer source, IReadOnlyCollection<SortDescription> descriptions)
+				: base(descriptions)
+			{
+				// Reversing a reversed comparer reuses its source, so repeated toggling adds no layers.
+				var reversed = source as ReversedBookmarkNodeComparer;
+				_source = reversed != null ? reversed._source : source;
+			}
+
+			protected override int Compare(SortDescription description, BookmarkNodeViewModel x, BookmarkNodeViewModel y)
+			{
+				return _source.Compare(description, x, y);
+			}
+		}
+
+		#endregion // Nested Types
 	}
 
 	public sealed class NormalBookmarkFolderComparer : BookmarkNodeComparer
